The test helpers can only let the board settle for a fixed stretch of time. After a tap, tapGroup always advances exactly `settle` seconds, whether the falling blocks landed long before or are still in the air. If they are still moving, the next matchableGrid call quietly skips them, because only static blocks count. Chained taps can then miss groups or tap the wrong place, and nothing reports it.

Tests need a way to tap a group and wait until the board is actually still. The wait should be bounded and should fail clearly if the board never comes to rest.

Today tapGroup finds a matchable grid, runs "tap" on it and then calls ConsolePlayer.Step(settle) once. That is a single step of 0.4 seconds by default, or whatever the caller passes. Gameplay tests call it with no argument and with 0.02f. The helper returns whether a group was tapped and says nothing about the state of the board afterwards. matchableGrid skips any ColorBlock whose getBlockState() is not e_static, so after a too-short settle, blocks still in motion are invisible to the next search. A test that taps repeatedly can end up acting on a partial view of the board. The settle time is a guess, and a wrong guess does not show up as a failure.

What I want is a way to ask whether the board is still, and to advance until it is. The definition of "still" comes from matchableGrid itself: every surface block that is a ColorBlock is in e_static. So I add a small counter, moving(), that walks GameMap.Instance.getAllGrids() the same way matchableGrid does and counts surface colour blocks that are not static. Returning a count rather than a bool gives a test something more useful to assert on or print. On top of it, waitStill(limit) steps one frame at a time until moving() is zero. It returns true once the board is still, or false after it has waited at least limit seconds. tapGroupAndWait(limit) mirrors tapGroup, but it waits with waitStill instead of a fixed step.

I considered changing tapGroup itself so that it waits until still. Callers rely on its present timing, though. The 0.02f call is probably there to check something one frame after the tap, and turning that into "wait until done" would quietly change what those tests observe. So tapGroup stays exactly as it is, and the new behaviour is a separate entry point.

Stepping frame by frame matters. One Step(0.4f) may not behave like twenty frames of 0.02f; falling and landing probably advance per step. The natural frame length is the 0.02f that start already uses for the first frame. I pull that into a const frame at the top of the class and use it in start, so the first frame and the waiting frames cannot drift apart. start still steps exactly 0.02 seconds, so its behaviour does not change.

There is an edge case right after a tap. The tap may not set any block in motion until the next frame runs. If waitStill checked moving() immediately, it could see zero and return at once, which is no better than settle 0. So when tapGroupAndWait has tapped, it steps one frame before waiting. When nothing was tapped it skips that extra frame and goes straight to waitStill, which steps only if some block is still moving. That differs from tapGroup, which advances time even when there was no match, and it is intended: nothing was started, so there is nothing to wait for.

A board that never settles is the other edge. A block could sit in some non-static state indefinitely. The loop checks the limit before each step, so with limit 2 it runs about a hundred frames, perhaps one more because of float accumulation, and then gives up. waitStill reports that as false. In tapGroupAndWait I turn it into an Xunit Assert.True with a message that names the limit and the number of blocks still moving. A test that relies on settling then fails at the cause instead of some taps later. Xunit is already imported here.

Here is an example. Suppose a tap removes a group and the blocks above need longer than 0.4 seconds to land. tapGroup() returns true while some blocks are still not e_static, and the next matchableGrid passes over them. tapGroupAndWait() steps one frame, then keeps stepping 0.02 seconds until moving() is 0, and returns true with every block static. If some block never becomes static, the old helper returns true with no sign of trouble, while the new one fails with "board still moving after 2s (1 blocks)" when one block is stuck.

Tests for this should check a few things. After tapGroupAndWait returns true, moving() is 0 and matchableGrid sees the whole board. waitStill on a freshly started board returns true without stepping. tapGroupAndWait on a board with no matchable group returns false without advancing time. No existing caller needs to change.

@@ -11,6 +11,9 @@
 // Starts the scene that the start builds, with its own save folder, and drives it as a player would.
 public static class Play
 {
+    // length of one frame: the first frame after loading and every frame of a wait
+    const float frame = 0.02f;
+
     // fresh save folder (with these saved keys), seeded Random, scene "GameScene" loaded and its first frame run
     public static void start(params (string key, int value)[] prefs)
     {
@@ -29,7 +32,7 @@
         UnityEngine.Random.InitState(1);
         GameScene.register();
         SceneManager.LoadScene("GameScene");
-        ConsolePlayer.Step(0.02f);
+        ConsolePlayer.Step(frame);
     }
 
     public static string dataDir
@@ -84,6 +87,21 @@
         return null;
     }
 
+    // how many surface colour blocks are not static yet
+    public static int moving()
+    {
+        int count = 0;
+        foreach (GameGrid g in GameMap.Instance.getAllGrids())
+        {
+            ColorBlock cb = g.getOnSurfaceBlock() as ColorBlock;
+            if (cb != null && cb.getBlockState() != GameDeclare.EBlockState.e_static)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     // taps a matchable group (if any) and lets the board settle
     public static bool tapGroup(float settle = 0.4f)
     {
@@ -97,6 +115,36 @@
         return g != null;
     }
 
+    // steps a frame at a time until no colour block is moving; false if limit seconds pass first
+    public static bool waitStill(float limit = 2f)
+    {
+        float waited = 0f;
+        while (moving() > 0)
+        {
+            if (waited >= limit)
+            {
+                return false;
+            }
+            ConsolePlayer.Step(frame);
+            waited += frame;
+        }
+        return true;
+    }
+
+    // like tapGroup, but waits until the board is still instead of a fixed time; fails if it never is
+    public static bool tapGroupAndWait(float limit = 2f)
+    {
+        GameGrid g = matchableGrid();
+        if (g != null)
+        {
+            run("tap " + g.name);
+            // The tap may only set blocks in motion on the next frame.
+            ConsolePlayer.Step(frame);
+        }
+        Assert.True(waitStill(limit), "board still moving after " + limit + "s (" + moving() + " blocks)");
+        return g != null;
+    }
+
     public static List<Disc> discs()
     {
         return new List<Disc>(UnityEngine.Object.FindObjectsOfType<Disc>());
